Tags stored in a note's JSON are ignored by the annotation class: nothing exposes them, and the string used for searching covers only the note's text and quote. A reader who tagged a note "exam" cannot find it by that word.

Annotations should offer their tags as a clean list (trimmed, no blanks, no repeats differing only in case), a single line suitable for display, and a way to ask whether a given tag is present, ignoring case. Searching should match tags too. Untagged notes must keep exactly today's searchable string, and the stored JSON must not change.

The class wraps a parsed JSON object, and its convenience members read single keys out of it. The searchable string is built by interpolating Text and Quote with a bar between them, and CleanedQuote reads the quote key and collapses whitespace. Nothing on this path looks at tags, so any the JSON holds stay in the json column, where neither search nor display can use them. The notes list page uses SearchableString as its search field, so whatever that string omits is also unfindable there.

The data needs no new storage. Tags belong to the same JSON object as the text and the quote, so the natural shape is another read-only view over it. A separate database column would duplicate the JSON, need a schema change and give the two copies a chance to disagree. I therefore want properties marked XmlIgnore and JsonIgnore, as CleanedQuote already is, so that neither serialized form grows a field.

One assumption has to be checked against real data: the key name. I read "tags", the usual name in annotation JSON, and expect an array of strings. If the server uses another key, the list is simply empty and every note behaves as it does now, so a wrong guess costs the feature but does no damage. A lone string is also plausible from a looser client, so I treat it as a list of one. I do not split it on spaces or commas, because a tag may legitimately contain either.

Tags come from people typing, so the list needs some tidying. I trim each entry, drop those that end up empty, and drop a repeat that differs only in case, keeping the first spelling and the original order. Entries that are not strings, such as a null, a number or a nested object, are skipped instead of being turned into odd text. That is a deliberate limit: a numeric 2016 in the array does not appear, while the string "2016" does. None of this writes back; wrapping a lone value in a new JArray copies the token, since it already has a parent, and leaves the note's own object alone.

For search, I append each tag as its own part after the text and the quote, joined with the same bar. Joining tags with spaces would let a phrase match across two neighbouring tags, which would surprise someone searching for an exact phrase. Building the string with Join over a list also settles the untagged case without a special branch, because two parts joined by a bar give precisely what the interpolation gives today.

Take a note with text "Check this", quote "force equals mass" and tags "Physics", " exam ", "physics" and an empty string. The present getter returns "Check this|force equals mass", so a search for exam finds nothing. With the new lines the list is Physics and exam, the display line is "Physics, exam", and the searchable string becomes "Check this|force equals mass|Physics|exam". The same note without a tags key still gives "Check this|force equals mass", character for character.

The display line joins the list with a comma and a space. The note cell already binds Text and CleanedQuote by property name, so a string property is the form it could bind to directly later on. I leave the cell itself alone, which means nothing looks different on screen yet; the visible effect is that search matches more notes. An untagged note gives an empty line there, in keeping with how a missing quote reads as an empty string.

The membership check compares ignoring case, using the same comparer as the removal of repeats, so the two cannot disagree about what counts as the same tag. It trims its argument as well, since the stored names are trimmed. A null or blank argument answers false, because no blank ever enters the list. It is a method because it takes an argument, and I place it beside the other methods.

I compute the list on each read and do not store it. The JSON object can be replaced as a whole, and a kept list would then have to be discarded at the right moment; tag lists are short, so rebuilding one is cheap. The comparer overload of Contains comes from System.Linq, which has to be imported. The header comment names the members that read keys from the JSON, so it has to mention Tags too.

Tests should pin the untagged searchable string first, since that is the compatibility promise. After that come an array with padding, blanks and case repeats, a lone string, a mixed array with a null and a number, and the membership check with different case, surrounding spaces and null. One more should read every tag member and confirm that json returns the same text before and after.

@@ -1,6 +1,7 @@
 /*
  * Wraps an annotation whose content lives in a parsed JSON object: the json column parses into
- * that object and serializes back out, and deleted, Text and Quote read keys from it. Server
+ * that object and serializes back out, and deleted, Text, Quote and Tags read keys from it.
+ * Tags only reads: the tidied list is never written back into the JSON. Server
  * tokens enter through the JToken constructor and later copies through MergeUpdate, both with
  * mutation tracking suppressed, and the owning Tile is looked up by UUID on first use.
  */
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace GalreBex
@@ -67,7 +69,11 @@
 		[JsonIgnore]
 		public string SearchableString {
 			get {
-				return $"{Text}|{Quote}";
+				// Every tag is a part of its own, so a phrase cannot match across two tags. An
+				// untagged note is just its text and quote.
+				var parts = new List<string> { Text, Quote };
+				parts.AddRange (Tags);
+				return string.Join ("|", parts);
 			}
 		}
 
@@ -85,6 +91,40 @@
 		[JsonIgnore]
 		public string CleanedQuote {
 			get { return QuoteCleaner.Replace (jsonObj ["quote"]?.Value<string> () ?? "", " "); }
+		}
+
+		// The note's tags in stored order, trimmed, without blanks and without repeats that
+		// differ only in case. Empty when the note has none.
+		[XmlIgnore]
+		[JsonIgnore]
+		public IReadOnlyList<string> Tags {
+			get {
+				var names = new List<string> ();
+				var value = jsonObj ["tags"];
+				if (value == null) {
+					return names;
+				}
+
+				// A lone value counts as a list of one; JArray copies it, so jsonObj is untouched.
+				var entries = value as JArray ?? new JArray (value);
+				foreach (var entry in entries) {
+					if (entry.Type != JTokenType.String) {
+						continue;
+					}
+					var name = entry.Value<string> ().Trim ();
+					if (name.Length > 0 && !names.Contains (name, StringComparer.OrdinalIgnoreCase)) {
+						names.Add (name);
+					}
+				}
+				return names;
+			}
+		}
+
+		// The tags on one line, for display.
+		[XmlIgnore]
+		[JsonIgnore]
+		public string TagLine {
+			get { return string.Join (", ", Tags); }
 		}
 
 		[DBColumnSchema]
@@ -156,6 +196,12 @@
 			}
 		}
 
+		// Ignores case and surrounding whitespace; a null or blank tag is never present.
+		public bool HasTag (string tag)
+		{
+			return Tags.Contains (tag?.Trim (), StringComparer.OrdinalIgnoreCase);
+		}
+
 		public override IEnumerable<DBObject> GetChildren ()
 		{
 			// Yields Tile even when the UUID lookup found nothing.
